The computer opponent plays nothing if the game is not fully set up when it starts. Its setup assumes the controller and the other player already exist. If they don't, that setup fails before the behavior tree is built. The per-turn code later finds the opponent anyway, but with no tree it just ends every turn. A separate path switches the component off, after which its turns never end at all. The AI should tolerate late setup: find the opponent and behavior data when its turn comes, then play normally.

The turn loop for the AI already expects late setup. CalculateBehaviour polls once per second while _enemy or _game is null. It looks up Game.Controller again and picks the first player that is not this one. Its own comment says this is so a turn that starts before setup ends still runs. The rest of the class does not share that expectation, so the polling achieves nothing useful.

Start does the opposite. It assigns _game from Game.Controller and immediately dereferences _game.Players. If the controller is not there yet, that is a null reference. It then calls First() on the filtered players. First() throws when no other player is in the list, for example when the opponent's component has probably not been added yet. In both cases Start aborts right there, and the code that builds _behavior from the text asset is never reached.

Here is what follows today. Say the players list holds only this AIPlayer when Start runs. First() throws, _behavior stays null and _enemy stays null. When the turn starts, the coroutine polls, finds the human player and waits 1.5 seconds. Then it skips the `_behavior != null` block and calls _game.EndTurn(). Every AI turn becomes an immediate pass for the rest of the game.

The other failure is in Start's `_enemy == null` branch. It logs "Enemy not found!" and sets enabled to false. CalculateBehaviour begins with `if (!enabled) yield break;`, so a disabled AI never reaches EndTurn and the game waits forever on its turn. That branch and the polling loop contradict each other. One gives up at setup, and the other exists to recover from exactly that situation.

My plan is to move the discovery and the tree construction into two small helpers that are safe to call more than once. Start calls them, and CalculateBehaviour calls them again. FindGameAndEnemy fills in _game only if it is missing. It fills in _enemy with FirstOrDefault only if _enemy is missing and the controller and its Players list exist. It never throws, and it leaves the fields null when setup is unfinished. The polling loop shrinks to a call to this helper followed by the existing one-second wait. The loop condition and the 1.5-second pause after it do not change.

CreateBehavior returns true at once if a tree already exists. Otherwise it resolves the asset the same way as now: the campaign node's AIBehavior if there is one, else Warlord.AIBehavior. It builds the tree with Player set to this and Enemy set to whatever _enemy currently is. If no asset is available, it logs the same "No AI Behavior data available!" message. A new flag makes sure that message is logged only once, not on every turn. Resolving the asset lazily also helps when Game.CampaignNode is probably assigned after the AI component starts, but only if Warlord.AIBehavior is null at Start.

One consequence needs care. Start may now build the tree while _enemy is still null, because the asset can be ready before the opponent is. So CalculateBehaviour sets `_behavior.Enemy = _enemy` right before running Apply. That assignment is always valid, since the object initializer already sets Enemy. After the polling loop, _enemy is guaranteed to be non-null. Assigning it every turn is cheap and avoids tracking whether the tree was built early or late.

I am deliberately not keeping the `enabled = false` path. A missing opponent at Start is now a normal, recoverable state. Start logs a warning saying it will look again on the turn, rather than an error, and stays enabled. The rule that a component disabled from outside does not call EndTurn stays as documented, and so does the tutorial early return in OnTurnStarted. The header comment needs updating. It currently says Start finds the controller, enemy and behavior data, which will no longer always be true. It should say that Start tolerates those being missing and that the coroutine builds and re-targets the tree.

I considered rebuilding the tree every turn, which would be the simplest way to pick up the current enemy. But a new AIBehaviorTree parses the text asset each time. Probably that is more work than a turn needs, and the tree may also keep useful state between turns. Building once and re-targeting keeps today's behavior for the normal case. In that case Start finds everything, builds the tree once with the real enemy, and the later assignment just sets the same player again.

Under the new code, take the same example where the players list holds only this AIPlayer at Start. FindGameAndEnemy leaves _enemy null, and the warning is logged. CreateBehavior still builds the tree from the Warlord asset, with Enemy null. On the first turn, the loop finds the human player and waits one second, then 1.5 seconds more. The tree's Enemy is set to the human, Apply runs, and EndTurn follows. If Game.Controller itself is null at Start, nothing throws. Both fields are filled on the first polling pass, provided the controller exists by then. Nothing changes for callers: GameController still adds the component the same way, IsHumanPlayer still returns false, and the constants used by the behavior tree are untouched.

A test should start an AIPlayer while the controller's player list holds only itself, then add the opponent and start the AI's turn. It should assert that the behavior tree runs against that opponent and that EndTurn is called exactly once. A second case should show that a missing behavior asset still ends the turn and logs the error only once across two turns.

@@ -1,9 +1,11 @@
 /*
  * Runs the computer opponent's turn: it waits, runs a behavior tree built from a text asset
- * against the one other player, then ends the turn. Start finds the game controller, the enemy and
- * the behavior data. OnTurnStarted starts the CalculateBehaviour coroutine, which looks up the
- * controller and enemy again if they are still missing. In tutorial mode, or when the component is
- * disabled, no behavior runs and this class does not call EndTurn.
+ * against the one other player, then ends the turn. Start tries to find the game controller, the
+ * enemy and the behavior data, but tolerates any of them being missing. OnTurnStarted starts the
+ * CalculateBehaviour coroutine, which looks up the controller and enemy again if they are still
+ * missing, builds the behavior tree if Start could not, and points it at the current enemy. In
+ * tutorial mode, or when the component is disabled, no behavior runs and this class does not call
+ * EndTurn.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,7 @@
     GameController _game;
     GamePlayer     _enemy;
     AIBehaviorTree _behavior;
+    bool           _missingBehaviorReported;
 
     #endregion
 
@@ -42,32 +45,59 @@
 
     public void Start()
 	{
-        _game = Game.Controller;
-		_enemy = _game.Players.Where(p => p != this).First();
+        FindGameAndEnemy();
 
         if (_enemy == null)
         {
-            Debug.LogError("Enemy not found!");
-            enabled = false;
+            Debug.LogWarning("Enemy not found yet, will look again when the turn starts.");
         }
 
-		// A campaign node's own behavior asset is used first; otherwise the Warlord default is
-		// used.
-		TextAsset behavior = Game.CampaignNode != null && Game.CampaignNode.AIBehavior  != null ? Game.CampaignNode.AIBehavior : Warlord.AIBehavior;
+        CreateBehavior();
+	}
+
+    /// <summary>
+    /// Looks up the game controller and the one other player if they are not known yet.
+    /// Leaves them null while setup has not finished.
+    /// </summary>
+    void FindGameAndEnemy()
+    {
+        if (_game == null)
+            _game = Game.Controller;
+
+        if (_enemy == null && _game != null && _game.Players != null)
+        {
+            _enemy = _game.Players.Where(p => p != this).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Builds the behavior tree once. A campaign node's own behavior asset is used first; otherwise
+    /// the Warlord default is used. Returns whether a tree is available.
+    /// </summary>
+    bool CreateBehavior()
+    {
+        if (_behavior != null)
+            return true;
+
+        TextAsset behavior = Game.CampaignNode != null && Game.CampaignNode.AIBehavior  != null ? Game.CampaignNode.AIBehavior : Warlord.AIBehavior;
 
         if (behavior == null)
         {
-            Debug.LogError("No AI Behavior data available!");
+            if (!_missingBehaviorReported)
+            {
+                Debug.LogError("No AI Behavior data available!");
+                _missingBehaviorReported = true;
+            }
+            return false;
         }
-        else
+
+        _behavior = new AIBehaviorTree(behavior)
         {
-            _behavior = new AIBehaviorTree(behavior)
-            {
-                Player = this,
-                Enemy = _enemy
-            };
-        }
-	}
+            Player = this,
+            Enemy = _enemy
+        };
+        return true;
+    }
 
     public override void OnTurnStarted()
     {
@@ -89,20 +119,17 @@
         // that starts before setup ends still runs.
         while (_enemy == null || _game == null)
         {
-            if (_game == null)
-                _game = Game.Controller;
-
-            if (_game != null && _game.Players != null)
-            {
-                _enemy = _game.Players.Where(p => p != this).FirstOrDefault();
-            }
+            FindGameAndEnemy();
             yield return new WaitForSeconds(1);
         }
 
 		yield return new WaitForSeconds(WAIT_TIME_NORMAL * 3.0f);
 
-        if (_behavior != null)
+        if (CreateBehavior())
         {
+            // The tree may have been built before the enemy was known, so point it at the
+            // current one every turn.
+            _behavior.Enemy = _enemy;
             yield return StartCoroutine(_behavior.Apply());
         }
 
